The winning-number detail panel fills two mirrored sets of slots, but it walks both sets using the length of the first set only. If the second set has fewer slots, filling it throws an index error. If it has more, its extra slots never get their data. Each set should be filled by its own size, with exactly the same flags and data as today.

SetData toggles slots 2 to 12 of obj and objS from eleven per-type flags, one SetActive line per slot and per set. A single loop then runs `for (int i = 2; i < obj.Length; i++)` and calls NumberDataItem.SetData on both `obj[i]` and `objS[i]`. The bound comes only from obj, but the loop indexes objS with the same i. The two sets are serialized separately, and nothing ties their sizes together, so a prefab whose sets differ in size breaks the panel.

Two examples. With obj holding 14 slots and objS 13, the loop fills `obj[13]` and then reads `objS[13]`. That throws, and the form never finishes setting up. With obj at 13 and objS at 14, the loop stops at 12, so `objS[13]` never gets a number or type and keeps whatever it showed last time. Under the new code the first case fills 2 to 13 on obj and 2 to 12 on objS without throwing. The second case fills `objS[13]` with type 13 as well.

The smallest fix is a second loop bounded by `objS.Length`. But the twenty-two SetActive lines already show the real shape: one list of flags applied to two sets. So I build the flags once, in slot order from jitu to kombinasi, and pass each set to a private helper. The helper walks that set by its own length. It switches on slot i from flag i - 2 when there is one, and then calls NumberDataItem.SetData with the number, i, the empty strings and shioWinBetType, exactly as before. This fixes the bound and keeps the flag-to-slot mapping in one place, so the two sets cannot drift apart later. Slot 1 keeps its existing special handling, because it depends on d3d3d2Specail and d4d3d2 rather than on the per-type flags.

Existing behaviour stays as it is. Slots beyond 12 still have their active state left alone and still receive data with their index as the type. Hidden items are still filled. For each slot, SetActive still runs before that slot's SetData. What changes is the order across slots: each set is now finished before the next one starts, instead of the two sets being interleaved. SetData on the items only takes values, so this should not matter, though it still has to be checked. One edge case shifts. A set shorter than 13 but with at least two slots no longer throws at a fixed index; its missing slots are simply skipped. The field comment still describes the intended configuration of at least 13 slots, so it stays true. The test path that adds the component and calls SetData without assigning arrays fails as it does today, because slot 1 is touched before the helper runs.

A test should build obj and objS with different lengths, for example 14 and 13 and then the reverse. It should check that SetData completes, that every slot from 2 upward in each set is active or inactive according to its flag, and that the extra slot in the longer set is filled.

@@ -63,6 +63,22 @@
         closeS.onClick.RemoveListener(btnCallback);
     }
 
+    /// <summary>
+    /// Switches slots 2 and up of one set on or off from typeFlags (flag i - 2 for slot i) and passes
+    /// the number and slot index to each item. Each set is walked by its own length.
+    /// </summary>
+    private void FillTypeItems(GameObject[] items, bool[] typeFlags, ClientProto.winNumber_Lottery numberLotteryData)
+    {
+        for (int i = 2; i < items.Length; i++)
+        {
+            if (i - 2 < typeFlags.Length)
+            {
+                items[i].SetActive(typeFlags[i - 2]);
+            }
+            items[i].GetComponent<NumberDataItem>().SetData(numberLotteryData.number1st, i, string.Empty, string.Empty, numberLotteryData.shioWinBetType);
+        }
+    }
+
 
     public void SetData(ClientProto.winNumber_Lottery numberLotteryData)
     {
@@ -95,35 +111,25 @@
         }
 
 
-        obj[2].SetActive(numberLotteryData.jitu);
-        obj[3].SetActive(numberLotteryData.bebas);
-        obj[4].SetActive(numberLotteryData.bebas2d);
-        obj[5].SetActive(numberLotteryData.naga);
-        obj[6].SetActive(numberLotteryData.shio);
-        obj[7].SetActive(numberLotteryData.tepi);
-        obj[8].SetActive(numberLotteryData.dasar);
-        obj[9].SetActive(numberLotteryData.s5050);
-        obj[10].SetActive(numberLotteryData.silangHomo);
-        obj[11].SetActive(numberLotteryData.kembangKempis);
-        obj[12].SetActive(numberLotteryData.kombinasi);
-
-        objS[2].SetActive(numberLotteryData.jitu);
-        objS[3].SetActive(numberLotteryData.bebas);
-        objS[4].SetActive(numberLotteryData.bebas2d);
-        objS[5].SetActive(numberLotteryData.naga);
-        objS[6].SetActive(numberLotteryData.shio);
-        objS[7].SetActive(numberLotteryData.tepi);
-        objS[8].SetActive(numberLotteryData.dasar);
-        objS[9].SetActive(numberLotteryData.s5050);
-        objS[10].SetActive(numberLotteryData.silangHomo);
-        objS[11].SetActive(numberLotteryData.kembangKempis);
-        objS[12].SetActive(numberLotteryData.kombinasi);
+        // Flags in slot order: typeFlags[k] drives slot k + 2 in both sets.
+        bool[] typeFlags = new bool[]
+        {
+            numberLotteryData.jitu,
+            numberLotteryData.bebas,
+            numberLotteryData.bebas2d,
+            numberLotteryData.naga,
+            numberLotteryData.shio,
+            numberLotteryData.tepi,
+            numberLotteryData.dasar,
+            numberLotteryData.s5050,
+            numberLotteryData.silangHomo,
+            numberLotteryData.kembangKempis,
+            numberLotteryData.kombinasi
+        };
         // The slot index i is passed as the item type, so the order of the array matters. Hidden
-        // items are filled as well, and shioWinBetType goes to every item.
-        for (int i = 2; i < obj.Length; i++)
-        {
-            obj[i].GetComponent<NumberDataItem>().SetData(numberLotteryData.number1st, i, string.Empty, string.Empty, numberLotteryData.shioWinBetType);
-            objS[i].GetComponent<NumberDataItem>().SetData(numberLotteryData.number1st, i, string.Empty, string.Empty, numberLotteryData.shioWinBetType);
-        }
+        // items are filled as well, and shioWinBetType goes to every item. Each set is filled by
+        // its own length, so obj and objS may differ in size.
+        FillTypeItems(obj, typeFlags, numberLotteryData);
+        FillTypeItems(objS, typeFlags, numberLotteryData);
     }
 }
